Once the guard animation ends, the guard counter state on the controlling client retries its counter attack every frame and finishes only when one succeeds. If it never does, the state keeps going by itself. Whoever creates the state should be able to cap the number of tries, after which it finishes normally. Without a cap, behaviour must stay exactly as it is today.

Update works in two steps. When IsAnimationOver becomes true it sets m_counterAttackReserved, and from the next call on it tries m_creature.CounterAttack(m_attacker, -1, false) every frame. Finished is set only in the branch where that call returns true. A false result changes nothing, so the same attempt is repeated on the next frame with the same arguments and no count of how often it has failed. By the class description, the invincibility lock is released in End, so a creature whose counter keeps being refused probably stays locked until something else ends the state.

The creator of the state is the right one to decide how long to persist, so I let the constructor take the limit as a trailing optional int, with 0 or less meaning no limit. The state manager builds this state from the creature, the attacker and rotationY; that call still compiles and still gets unlimited retries. I don't want to pick a non-zero default, because I don't know how many false results are normal before a counter goes through, and a guess could cut off counters that succeed today. I count attempts rather than seconds because the loop already makes one attempt per Update call and uses no clock. The cost is that a given limit lasts a shorter time at a higher frame rate, which a caller choosing a number has to bear in mind.

Take a limit of 3 and a CounterAttack that always returns false. Under the present lines, Finished is still false after the third attempt and after every later one. With the limit, the first two failures leave the state running and the third sets Finished to true and clears m_counterAttackReserved, just as a success does. If the second attempt returns true instead, the state finishes there and the limit never matters. With the default of 0, a hundred false results still leave Finished false.

The count goes up before the result is examined, so a limit of 1 means exactly one real attempt, and a success on the last permitted attempt is still a success. I reset the count when the counter is reserved, so that a fresh reservation in the same instance gets its full allowance. Frames spent waiting for the animation don't count, and neither do clients that don't control the creature, since they return before reaching this code. Giving up goes through the same Finished flag, so End does its usual work, including the possible heal; I leave that rule alone, since tying it to the result of the counter is a separate balance decision.

The comment above the two steps and the class description both say that retries last until success, so both need the new condition. A test should pin down the limit of 3 with constant failure, success before the limit, a limit of 1, and the three-argument construction continuing to retry well past any small number of failures.

@@ -3,7 +3,8 @@
  * invincibility lock, slows time and vibrates for the player's own creature, faces the given
  * angle, plays guard_attack and sends a GuardCounterPacket. On the controlling client, Update
  * reserves the counter once the animation ends and retries CounterAttack each frame until it
- * succeeds. End releases the lock and may heal the player by a share of max HP.
+ * succeeds or the optional attempt limit is used up. End releases the lock and may heal the
+ * player by a share of max HP.
  */
 using System;
 using Assets.Script.Engine;
@@ -22,11 +23,20 @@
 
         private bool m_counterAttackReserved;
 
-        public GuardCounterState(CreatureScript creature, CreatureScript attacker, float rotationY)
+        // How often CounterAttack may be tried before the state gives up. 0 or less means it is
+        // retried without a limit.
+        private readonly int m_maxCounterAttempts;
+
+        // Attempts made since the counter was reserved.
+        private int m_counterAttempts;
+
+        public GuardCounterState(CreatureScript creature, CreatureScript attacker, float rotationY,
+            int maxCounterAttempts = 0)
         {
             m_creature = creature;
             m_attacker = attacker;
             m_rotationY = rotationY;
+            m_maxCounterAttempts = maxCounterAttempts;
         }
 
         public CreatureStateType Type
@@ -107,11 +117,16 @@
             }
 
             // Two steps: once guard_attack ends the counter is reserved, then CounterAttack is
-            // retried each frame until it returns true, which finishes the state.
+            // retried each frame. The state finishes when it returns true, or when the attempt
+            // limit, if one is set, is used up.
             if (m_counterAttackReserved == true)
             {
+                m_counterAttempts++;
+
                 var result = m_creature.CounterAttack(m_attacker, -1, false);
-                if (result == true)
+                var outOfAttempts = m_maxCounterAttempts > 0 &&
+                    m_counterAttempts >= m_maxCounterAttempts;
+                if (result == true || outOfAttempts == true)
                 {
                     Finished = true;
                     m_counterAttackReserved = false;
@@ -120,6 +135,7 @@
             else if (m_creature.IsAnimationOver)
             {
                 m_counterAttackReserved = true;
+                m_counterAttempts = 0;
             }
         }
 
